The lassi pot hands over nothing until its timer is completely full, and then every glass of the batch arrives in the same instant. With a batch of several glasses, the player stares at a filling dial although part of the drink should be ready. We want a per-pot setting that lets glasses come out singly as the dial fills, each with the usual ready sound, with the last one arriving when the batch ends. It must be off by default, so existing pots behave as they do now. Batch size and instant cooking must not change.

The pot ties its whole output to a single moment. startJuicer begins a fill tween on the timer's dial with DOFillAmount, running for timerOfChatti seconds. Only in that tween's completion, after a further 0.1 second shrink of the timer, does a loop run from 0 to glassToMake and clone the glass template. Until then the holders get nothing from the batch, however far the dial has moved.

For one glass that is fine. For a batch of several it makes the dial say something untrue: at two thirds full, a pot making three glasses has, by any natural reading, two ready. The kitchen scene sets glassToMake to 3, one for each holder, so this is the normal case. What is missing is a way for a level designer to let the pour keep pace with the dial.

I make this a public bool on the component, next to the instant cooking flag, and leave it false. Existing scenes and prefabs have no stored value for it, so they take the default and still get all their glasses together at the end. The callers that use startJuicer, activeInstantCooking and upgradeItem need no change, because none of those signatures moves.

The main choice is what drives the early glasses. A coroutine waiting timerOfChatti divided by glassToMake between clones looks simple, but it would be a second clock beside the tween, and the two could drift. The fill tween also sets no ease of its own, so it uses the library default, which eases out unless the project settings say otherwise. Evenly spaced waits would then not match the dial. I therefore use the tween's own OnUpdate callback and read the fill amount the player actually sees.

The rule is that the number of glasses due is the fill amount times glassToMake, rounded down, and never more than glassToMake minus one. Holding back one glass is deliberate. A batch should still end with a glass, at the point where the completion sound plays and isWorking is cleared, so the end of the batch keeps its meaning.

That held-back glass also matters for restarting. Glass_Lassi calls startJuicer, and a call made while isWorking is true is refused. If the pot could give out its entire batch early, a quick player might serve every glass before the batch ended, have each of those calls refused, and be left with an idle pot and empty holders. With the last glass made in the same callback that clears isWorking, there is either a fresh glass on a holder or, if it finds no free holder, older ones still standing there. Serving one of those probably starts the next batch, though the exact condition in Glass_Lassi still has to be checked.

To know what remains at the end I need a count of glasses made in the current batch. It is a private field reset to zero where isWorking is set, and it goes up by one per clone. The completion loop then runs while that count is below glassToMake, instead of counting from zero. With the setting off the count is still zero at that point, so the loop makes the full batch, exactly as the present loop does.

Two places now need to make a glass, so the cloning steps move into one helper: instantiate from the template at its position, activate, parent to the pot, scale to 0.5, set native size, enable raycasts and pass to sendLassiGlassOnPositions. I keep that order. The one new step is the counter, which goes up first. If a later step throws, the next OnUpdate does not try the same glass again every frame and flood the scene with clones.

Take glassToMake as 3. Under the present lines, fill amounts of 0.2, 0.34 and 0.7 all give zero glasses, and three arrive after the shrink. With the setting on, 0.2 times 3 is 0.6, which rounds down to 0. At 0.34 the product is 1.02, so one glass is due and is made. At 0.7 it is 2.1, so a second follows. At 1 the product is 3 but the cap keeps it at 2, and the completion loop makes the third.

A slow frame can carry the dial past more than one threshold. If the fill goes from 0.3 to 0.7 in one update, two glasses become due together, and the helper loops until the count catches up, so none is lost. The ready sound plays once for that update and not once per clone, since two copies of the same sound in one frame would only be louder. The closing sound in the completion callback stays where it is.

The small batch sizes fall out of the same arithmetic. With glassToMake at 1 the cap is 0, so nothing comes early and the pot behaves as it does today. With 0 the cap is minus one, and neither loop runs. Both public values are read live: switching the setting on halfway makes the pot catch up with the dial, and switching it off leaves the remaining glasses for the end. In both cases the total is still glassToMake, as long as that number itself is not lowered during the batch.

Instant cooking needs an explicit guard. There timerOfChatti is 0, and a zero-length tween may still report one update with the dial already full. Without a check, that could release all but one glass just before the shrink, with a second ready sound close behind the first. I only pour early when timerOfChatti is above zero, so an instant batch still arrives as a group whatever the setting says.

One interaction to watch is the holder side. The scene's own comment says glasses with no free holder are dropped. Early glasses go through the same sendLassiGlassOnPositions call, so the same rule probably applies to each at the moment it is poured. A holder that frees up late in the batch may then miss an early glass yet catch the last one. That is a natural result of pouring in sequence, and a reason to keep the setting off unless a level wants it.

A play mode test should pin down four things. With the setting off, there are no clones before completion and glassToMake after it. With it on and three glasses, the count is 1 once the dial passes a third, 2 past two thirds, and 3 only when isWorking becomes false. With instant cooking, nothing arrives before the completion callback in either setting. Finally, a second batch should yield a full set again, which proves that the count is reset.

@@ -1,7 +1,9 @@
 /*
  * Runs a lassi pot that, once started and unlocked, plays a looping pour animation while a timer
- * fills, then spawns glassToMake glass copies and hands each to indianDishesHolderManager. Start
- * begins the first batch. Each later batch needs another startJuicer call, which isWorking blocks
+ * fills, and makes glassToMake glass copies, handing each to indianDishesHolderManager. They come
+ * all together once the timer is full or, with pourOneByOne on, singly while it fills, with the
+ * last one always left for the end. Start begins the first batch.
+ * Each later batch needs another startJuicer call, which isWorking blocks
  * until the current batch is done. upgradeItem swaps the pot sprite by stored tier and has the
  * glass template refresh itself, so later clones take its look.
  */
@@ -30,6 +32,12 @@
     public int glassToMake;
     public bool isInstantCook;
     /// <summary>
+    /// When on, glasses leave the pot one after another as the timer fills, and only the last one
+    /// waits for the end of the batch. When off, the whole batch comes at the end. It makes no
+    /// difference in instant mode, where there is no filling time to spread the glasses over.
+    /// </summary>
+    public bool pourOneByOne = false;
+    /// <summary>
     /// Seconds the timer takes to fill; setTime sets it at each start, and it is 0 in instant mode.
     /// </summary>
     public int timerOfChatti;
@@ -37,6 +45,10 @@
     /// Handle to the endless animation coroutine, kept so the timer's completion can stop it.
     /// </summary>
     public Coroutine fillCoroutine;
+    /// <summary>
+    /// Glasses already made in the current batch; startJuicer sets it back to 0.
+    /// </summary>
+    private int glassesMade;
 
 
 
@@ -70,8 +82,10 @@
             gameObject.SetActive(true);
             SoundManager._instance.grinderSound(0.3f);
             isWorking = true;
+            glassesMade = 0;
             fillCoroutine = StartCoroutine(startPouring());
-            timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
+            Image timerFill = timer.transform.GetChild(0).GetComponent<Image>();
+            timerFill.fillAmount = 0;
             timer.SetActive(true);
             timer.transform.DOScale(new Vector3(2.5f, 2.5f, 2.5f), 0.2f).OnComplete(() =>
             {
@@ -79,8 +93,16 @@
             });
 
             // Batch completion hangs on this tween. After the fill and a shrink, the animation
-            // stops and the glasses are made; with timerOfChatti at 0 this happens almost at once.
-            timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timerOfChatti).OnComplete(() =>
+            // stops and the glasses still missing are made; with timerOfChatti at 0 this happens
+            // almost at once. Early glasses follow the fill the player sees, not a clock of their
+            // own, so they stay in step with the timer whatever easing the tween has.
+            timerFill.DOFillAmount(1, timerOfChatti).OnUpdate(() =>
+            {
+                if (pourOneByOne && timerOfChatti > 0)
+                {
+                    makeDueGlasses(timerFill.fillAmount);
+                }
+            }).OnComplete(() =>
             {
                 timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(() =>
                 {
@@ -90,17 +112,11 @@
                         StopCoroutine(fillCoroutine);
                     }
                     SoundManager._instance.fryingCompleteSound(0.3f);
-                    // Each clone comes from the glass template, is turned on, scaled to half size
-                    // and left clickable.
-                    for (int i = 0; i < glassToMake; i++)
+                    // Makes whatever did not come out while the timer filled: the whole batch, or
+                    // just the last glass when pourOneByOne is on.
+                    while (glassesMade < glassToMake)
                     {
-                        glassClone = Instantiate(glass, glass.transform.position, Quaternion.identity);
-                        glassClone.SetActive(true);
-                        glassClone.transform.SetParent(transform);
-                        glassClone.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                        glassClone.GetComponent<Image>().SetNativeSize();
-                        glassClone.GetComponent<Image>().raycastTarget = true;
-                        indianDishesHolderManager.sendLassiGlassOnPositions(glassClone);
+                        makeGlass();
                     }
 
                     // Cleared only after all glasses exist, so a new batch can start from here on.
@@ -111,6 +127,43 @@
         }
     }
 
+    /// <summary>
+    /// Makes the glasses that the given fill of the timer (0 to 1) has earned so far. With 3 glasses
+    /// the first is due at a third and the second at two thirds.
+    /// </summary>
+    void makeDueGlasses(float filled)
+    {
+        // The last glass is held back for the end of the batch. startJuicer is refused until then,
+        // so a batch served completely before its end could leave the pot idle.
+        int glassesDue = Mathf.Min(Mathf.FloorToInt(filled * glassToMake), glassToMake - 1);
+        if (glassesMade >= glassesDue)
+        {
+            return;
+        }
+
+        // One sound per call, even if a slow frame makes several glasses due together.
+        SoundManager._instance.fryingCompleteSound(0.3f);
+        while (glassesMade < glassesDue)
+        {
+            makeGlass();
+        }
+    }
+
+    void makeGlass()
+    {
+        // Counted first, so a failure further down is not repeated on every timer update.
+        glassesMade++;
+        // Each clone comes from the glass template, is turned on, scaled to half size and left
+        // clickable.
+        glassClone = Instantiate(glass, glass.transform.position, Quaternion.identity);
+        glassClone.SetActive(true);
+        glassClone.transform.SetParent(transform);
+        glassClone.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        glassClone.GetComponent<Image>().SetNativeSize();
+        glassClone.GetComponent<Image>().raycastTarget = true;
+        indianDishesHolderManager.sendLassiGlassOnPositions(glassClone);
+    }
+
     public void upgradeItem()
     {
       if(PlayerPrefs.GetInt(GameConstants.unlockLassiGlasses+"2",0)==1)
